Payment term lookups are unpredictable when rows tie or lack a key value. If several terms share a code, which id comes back is left to the server, both when looking up one code and when building the map for an ERP connection. Both should give the lowest TERM_ID. The single lookup should also ignore terms whose TERM_ID is NULL instead of failing on them. Detail rows with equal sequence numbers should come in TERM_DETAIL_ID order. A detail row with no SEQUENCE_NUM should no longer make the term unreadable: it should come last, numbered on from the row before it.

All three lookups depend on columns that decide something: which term wins, or which detail row comes first. They work well while those columns are filled in and unique. When a value repeats or is NULL, the result is either left to SQL Server or becomes an exception. I want to settle these cases together, because they are the same weakness in three queries, and because an answer that depends on a query plan is hard to diagnose from an invoice that looks wrong.

The single code lookup is the plainest case. It selects TOP 1 with only WHERE TERM_CODE=@termCode, and the comment above it already admits that the query does not determine which TERM_ID is returned. Suppose the code NET30 stands on terms 12 and 40. Today the caller may get 12, and after an index change or a different plan it may get 40, with no change in the data. With ORDER BY TERM_ID ASC the answer is 12 each time.

Ordering alone would introduce a fault here. SQL Server sorts NULL before every value in an ascending sort, so a matching term with a NULL TERM_ID would move to the top and always be chosen. The scalar would then be DBNull, and the cast to int? throws on DBNull, as the existing comment says. I therefore also filter with TERM_ID IS NOT NULL. If the rows are NULL and 12, the present query may fail or return 12, and the new one returns 12.

The filter has one further effect that a caller can notice. If the only term with the code has a NULL TERM_ID, the present lookup ends in a cast exception, while the new one finds no row and returns null. That is the result the method already gives for an unknown code, and it seems right to me, since a term without an id cannot be used by anyone. The comment about the cast has to change accordingly, because a DBNull can no longer reach it.

I prefer the lowest id to the alternatives. Throwing on an ambiguous code would break lookups that succeed today, and the code alone gives no hint about which business unit is meant. Picking the highest id would be just as stable, but the lowest has the advantage that a term added later with a higher id does not change the answer for a code already in use. It is also a rule that the map can share.

The map has the same problem in a narrower form. Its key is the pair of term code and business unit, and the ContainsKey check keeps whichever row is read first when both repeat. The query has no ORDER BY, so the first row read is again up to the server. For two rows NET30 in business unit 3 with ids 12 and 40, the value is 12 or 40 today. Once the rows arrive in TERM_ID order, the first one is the lowest, so the value is 12.

I considered leaving the query alone and comparing ids in the reader callback, replacing a stored id whenever a smaller one turns up. That would work too, but it needs more logic for the same result, and the existing check already says what is meant as soon as the rows are ordered. Sorting in SQL also matches how the detail query treats its own order. NULL ids sort first here as well, but the termId.HasValue condition skips them before any key is taken, so they cannot block a usable row.

The CSV import builds this map for its current ERP connection, so the choice made here probably ends up on imported records. That makes a stable choice worth having. The keys themselves stay as they are: the same pairs are present as before, and only the value under a repeated pair becomes fixed. A consumer that enumerates the map may see the entries in another sequence, but the present query promises none.

The detail rows have two gaps. The first is a tie: ORDER BY SEQUENCE_NUM ASC says nothing about two rows that both have sequence number 1. If their TERM_DETAIL_ID values are 101 and 102, either may come first today. Anyone who takes the first element as the first instalment could then get a different one from one call to the next. Adding TERM_DETAIL_ID as the last sort column always puts 101 before 102, and rows with distinct sequence numbers keep the order they have now.

The second gap is a missing sequence number. Column 2 is read with reader.GetInt32, which throws on NULL, so one unnumbered row makes every detail of that term unavailable. Invoice validation reads the details through this method, so it cannot get past such a term. Dropping the row would be worse than failing, because part of the due amount or percentage could vanish silently. The row has to be returned, and the question is only where it goes and which number it carries.

I put unnumbered rows last. A plain ascending sort would put them first, and the first element would then no longer be the row with the lowest stored number, so the CASE expression in ORDER BY comes before SEQUENCE_NUM. For the value, I let the row continue from its predecessor, starting at 1 if there is none. Using 0 for every such row would contradict their position at the end, and making SequenceNum nullable would reach into a model type that other code relies on.

As an example, take a term with rows 101 numbered 1, 102 with NULL, and 103 numbered 2. Today the NULL row arrives first and the read throws, so the caller gets nothing. Under the new lines the rows arrive as 101, 103, 102 with SequenceNum 1, 2 and 3. A term whose two rows are both unnumbered gets 1 and 2 in TERM_DETAIL_ID order. The number exists only in the returned object and nothing is written back, which the summary should say, so that nobody mistakes it for a stored value.

For the read itself I use the inherited GetInt32Column, which gives an int? and is already used that way in the map callback. TERM_DETAIL_ID and TERM_ID stay on reader.GetInt32. The WHERE clause of a lookup by term id cannot match a NULL TERM_ID, and a detail row without its own id is a broken row that should still fail loudly. The comment that requires all three columns to be non-NULL has to be narrowed to those two.

Tests should pin down each rule with rows inserted in an unhelpful order: the higher TERM_ID first for a shared code, a NULL TERM_ID beside a valid one and on its own, two details with equal sequence numbers, and NULL sequence numbers both beside numbered rows and alone. The ordering rules live in SQL, so those tests need a real database to mean anything. The existing test that expects ids 1 and 2 for connection 7 sorts the values itself, so the new row order should not disturb it.

@@ -2,6 +2,9 @@
  * Looks up payment terms in three ways: a term id from a term code, the ordered detail rows of a
  * term id, and a map from code and business unit to term id covering every term under one ERP
  * connection. Each method creates its own executor and binds its inputs as command parameters.
+ *
+ * A term code can be repeated, and a detail sequence number can be repeated or missing. The queries
+ * settle such cases by id, so that the same data always gives the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the lowest TERM_ID among the terms with the given code, whatever their business
+        /// unit. Terms with a NULL TERM_ID are ignored. If no term is left, the result is null.
+        /// </summary>
         public virtual int? GetPaymentTermIdByTermCode(string termCode)
         {
             // A null or empty code raises ArgumentNullException before any query runs.
@@ -24,15 +31,19 @@
                 throw new ArgumentNullException(nameof(termCode));
             }
 
-            // TOP 1 has no ORDER BY. When several terms share the code, the query does not
-            // determine which TERM_ID is returned.
+            // Several terms can share the code, so ORDER BY makes TOP 1 pick the lowest TERM_ID.
+            // NULL sorts before every value and would be picked first, hence the IS NOT NULL
+            // condition.
             const string sqlQuery = @"
                 SELECT TOP 1 TERM_ID 
                 FROM PAYMENT_TERM 
-                WHERE TERM_CODE=@termCode";
+                WHERE TERM_CODE=@termCode
+                    AND TERM_ID IS NOT NULL
+                ORDER BY TERM_ID ASC";
 
-            // Casting a null scalar to int? gives null, so the caller receives null. A DBNull
-            // result would make the cast throw.
+            // Without a matching row the scalar is null, and casting it to int? gives null, so the
+            // caller receives null. A DBNull, which would make the cast throw, is ruled out by the
+            // query.
             int? termId = (int?)CreateExecutor().ExecuteScalar(sqlQuery, command =>
                 {
                     command.Parameters.AddWithValue("@termCode", termCode);
@@ -43,7 +54,10 @@
 
         /// <summary>
         /// Rows are returned in ascending SEQUENCE_NUM order, so the first element has the lowest
-        /// sequence number. An unknown termId yields an empty list.
+        /// sequence number. Rows with the same sequence number are ordered by TERM_DETAIL_ID.
+        /// Rows with a NULL SEQUENCE_NUM come last, also by TERM_DETAIL_ID. Their SequenceNum is
+        /// not a stored value: it is one more than that of the row before, or 1 if there is none.
+        /// An unknown termId yields an empty list.
         /// </summary>
         public virtual IList<PaymentTermDetail> GetPaymentTermDetailsByTermId(int termId)
         {
@@ -63,25 +77,37 @@
                     DISCOUNT_MONTH_FORWARD_1 
                 FROM PAYMENT_TERM_DETAIL 
                 WHERE TERM_ID = @termId
-                ORDER BY SEQUENCE_NUM ASC";
+                ORDER BY
+                    CASE WHEN SEQUENCE_NUM IS NULL THEN 1 ELSE 0 END,
+                    SEQUENCE_NUM ASC,
+                    TERM_DETAIL_ID ASC";
 
             SqlExecutor executor = CreateExecutor();
             var paymentTermDetails = new List<PaymentTermDetail>();
+
+            // Sequence number of the row read before the current one, 0 before the first row.
+            int lastSequenceNum = 0;
 
             executor.ExecuteReader(sqlQuery, command =>
             {
                 command.Parameters.AddWithValue("@termId", termId);
             }, reader =>
             {
-                // The first three columns are read with reader.GetInt32, so they must not be NULL.
-                // The rest go through RecordReaderHelper. DUE_AMOUNT is the only one read as a
-                // double; the percent, day and month columns are read as integers.
+                // The query puts rows without a sequence number last, so numbering them on from
+                // the row before cannot clash with a stored number.
+                int sequenceNum = GetInt32Column(reader, 2) ?? (lastSequenceNum + 1);
+                lastSequenceNum = sequenceNum;
+
+                // The two id columns are read with reader.GetInt32, so they must not be NULL.
+                // The columns after SEQUENCE_NUM go through RecordReaderHelper. DUE_AMOUNT is the
+                // only one read as a double; the percent, day and month columns are read as
+                // integers.
                 paymentTermDetails.Add(
                     new PaymentTermDetail
                     {
                         TermDetailId = reader.GetInt32(0),
                         TermId = reader.GetInt32(1),
-                        SequenceNum = reader.GetInt32(2),
+                        SequenceNum = sequenceNum,
                         DuePercent = RecordReaderHelper.GetInt32Column(reader, 3),
                         DueAmount = RecordReaderHelper.GetDoubleColumn(reader, 4),
                         DueDays = RecordReaderHelper.GetInt32Column(reader, 5),
@@ -99,7 +125,7 @@
 
         /// <summary>
         /// Keys are term code and business unit id, as the same code can stand in two business
-        /// units of the connection. If two rows still share both, the first row read is kept.
+        /// units of the connection. If several rows still share both, the lowest TERM_ID is kept.
         /// </summary>
         public virtual IDictionary<Tuple<string, int>, int> GetTermCodesByErpConnectionId(int erpConnectionId)
         {
@@ -116,7 +142,8 @@
                 pt.BUSINESS_UNIT_ID = bu.BUSINESS_UNIT_ID
                 JOIN ORGANIZATIONS o ON
                     o.ERP_CONNECTION_ID = @erpConnectionId
-                WHERE o.ORGANIZATION_ID = bu.ORGANIZATION_ID";
+                WHERE o.ORGANIZATION_ID = bu.ORGANIZATION_ID
+                ORDER BY pt.TERM_ID ASC";
 
             SqlExecutor executor = CreateExecutor();
             IDictionary<Tuple<string, int>, int> businessUnits = new Dictionary<Tuple<string, int>, int>();
@@ -129,8 +156,9 @@
                 string termCode = GetStringColumn(reader, 0);
                 int? termId = GetInt32Column(reader, 1);
                 // A NULL BUSINESS_UNIT_ID would be keyed as 0. Rows with an empty code or a NULL
-                // TERM_ID are skipped, and the ContainsKey check keeps Add from throwing on a
-                // repeated key.
+                // TERM_ID are skipped. The rows arrive in ascending TERM_ID order, so the
+                // ContainsKey check leaves a repeated key with its lowest id, and it keeps Add
+                // from throwing.
                 var key = Tuple.Create(termCode, GetInt32Column(reader, 2) ?? 0);
                 if (!string.IsNullOrEmpty(termCode) && termId.HasValue && !businessUnits.ContainsKey(key))
                 {
